The menu handlers of the main window repeat themselves. The rule for a usable RS485 address is written out twice, once while the user types and once after the prompt closes, so the two can drift apart. Every connect handler spells out the same call chain, and the language handler reads the same menu tag three times. Please state each of these things once, so a later change to the address range or the connect path has a single home. Behaviour must stay as it is: same accepted addresses, messages, fixed addresses, saved locale and handler names.

The handlers in question do three small jobs: ask for an address and connect to it, connect to one of six preset addresses, and switch the language. None of them is hard, but each job is written out more often than it needs to be, and the copies have to agree without anything making them agree.

The address rule is the copy that matters most. While the user types, the OnTextChanged callback tests byte.TryParse(arg.Value, out a) && a > 0 && a < 241. After the prompt closes, the same condition appears again with address in place of a. If someone widens or narrows the range in one place only, the prompt and the final check disagree, and the user sees an entry treated as fine and then refused, or the reverse.

The callback also carries weight that does nothing. It wraps the parse in a try block with a handler for System.FormatException, but byte.TryParse reports bad text by returning false and does not throw that exception. The only other statement in the block sets a flag. So that handler never has anything to catch, and its line setting IsValid to false misleads a reader into thinking malformed text is rejected there.

What the callback really does is narrower than it looks. A null Value sets IsValid to false. A usable address sets it to true. Anything else, such as 300, leaves the flag as it arrived. The flag probably starts out as true in the dialog library, which would mean the dialog lets 300 through and the later check shows the error box. I could make the callback reject such text, but that would change what the user sees while typing, and the task asks for the same behaviour. I therefore keep the three outcomes and say so in the comment, because the present comment reads as if everything else were marked invalid.

For the rule itself I want one private method that takes the text and returns the parsed byte, TryParseRs485Address, backed by two constants for the lowest and highest address. It has the same shape as byte.TryParse, so both callers read naturally. The callback needs only the yes or no and discards the number, and the code after the prompt uses the number to connect. A method that only checks the range would leave both sides parsing on their own, which is half of the duplication.

Writing the bounds as at least 1 and at most 240 instead of greater than 0 and less than 241 does not alter the set for a byte. Take 240: today 240 > 0 and 240 < 241 both hold, and in the new form 240 >= 1 and 240 <= 240 both hold, so it connects either way. Take 241: today 241 < 241 fails, and in the new form 241 <= 240 fails, so the error box appears either way. For 0 the lower bound fails in both, and for 300 the parse fails before any bound is looked at, since it does not fit in a byte.

Culture and number style are not affected either, because the shared method calls the same two-argument byte.TryParse on the same text. Whatever spacing or leading zeros it tolerates today, it tolerates afterwards. An empty text fails to parse, and a null one does too, so the check after the prompt needs no case of its own for either.

The part after the prompt is nested two levels deep, with the error path at the bottom. I turn it into two early exits: leave if result.Ok is false, then show the error box and leave if the address is not usable. What remains is the connect call at the end. A cancelled prompt still does nothing, a bad address still gets the same text, caption, button and icon, and a good one still connects, so only the reading order improves.

The connect call is the second repetition. ViewModel.DeviceScanViewModel.ConnectUsbRS485 is spelled out once for the prompted address and once in each of the six preset handlers. I put it behind a private ConnectRs485Async that takes a byte. The prompted path already passes a byte, and the constants 10 to 15 convert to byte at compile time, so no caller needs a cast.

I make that helper an async method that awaits the call, not one that hands the returned object straight on. The present lines show only that the result can be awaited, not its exact type, and awaiting it makes no further assumption. Failures keep their path as well: if the view model is missing or the connection throws, the exception is carried by the helper's task and rethrown at the await in the handler, which is where it surfaces today.

One tempting alternative is a single handler for all six preset items that reads the address from the menu item, much as the language handler reads its culture name from Tag. That would remove more code, but the menu markup most likely refers to ST500_10_OnClick and its neighbours by name, so it would have to change in step. Keeping the six names and signatures, each reduced to one expression-bodied line, gets the benefit without touching anything else. The numbers 10 through 15 stay beside the handler names that contain them, which makes a mismatch easy to spot.

The language handler is the third repetition. It casts the sender and converts Tag to a string three times, and builds two CultureInfo objects from the same name. I read the name once and build the culture once. For a Tag of de-DE, the present lines set both thread cultures to de-DE and store de-DE in the locale setting, and the new lines do exactly that. Sharing one object between CurrentCulture and CurrentUICulture is harmless here, since this handler only assigns it and does not alter it.

Failure order in that handler holds too. A sender without a Tag still fails before anything is assigned, and a name that CultureInfo rejects still throws before either culture is set or the setting is saved. The save and the information box follow as before, so the stored value keeps its form.

Tests should pin the boundaries of the address rule: 1 and 240 accepted with the parsed number returned, and 0, 241, 300, empty, null and non-numeric text refused. Beyond that, I would check by hand that cancelling the prompt does nothing, that 241 brings up the error box, that each preset item passes its own number, and that a language choice survives in the locale setting. The callback deserves one check of its own, that text outside the range leaves IsValid untouched, because that is the detail a later tidy-up is most likely to alter by accident.

@@ -27,6 +27,10 @@
     [MvxViewFor(typeof(MainViewModel))]
     public partial class MainView : MvxWpfView
     {
+        // Lowest and highest device address that can be entered for a USB-RS485 connection.
+        private const byte MinRs485Address = 1;
+        private const byte MaxRs485Address = 240;
+
         protected MainViewModel ViewModel => DataContext as MainViewModel;
 
         public MainView()
@@ -75,6 +79,21 @@
             ViewModel.ConnectionStatusBarViewModel.OnActivated();
         }
 
+        // The one rule for a usable device address: a whole number from 1 to 240. For example
+        // 240 passes, while 0, 241, 300 and an empty or missing text do not.
+        private static bool TryParseRs485Address(string text, out byte address)
+        {
+            return byte.TryParse(text, out address)
+                   && address >= MinRs485Address
+                   && address <= MaxRs485Address;
+        }
+
+        // All menu handlers that connect over USB-RS485, prompted or preset, go through here.
+        private async Task ConnectRs485Async(byte address)
+        {
+            await ViewModel.DeviceScanViewModel.ConnectUsbRS485(address);
+        }
+
         // Connect a device using its USB-RS485 address
         private async void ConnectRs485Address_OnClick(object sender, RoutedEventArgs e)
         {
@@ -87,81 +106,50 @@
 				MaxLength = 3,
 				OnTextChanged = (arg) =>
 				{
-					if(arg.Value != null)
-					{
-						try
-						{
-							byte a;
-							// Marks the entry valid only for whole numbers 1 to 240; for example
-							// 240 passes, while 0, 241 and 300 do not.
-							if (byte.TryParse(arg.Value, out a) && a > 0 && a < 241)
-							{
-								arg.IsValid = true;
-							}
-						}
-						catch(System.FormatException)
-						{
-
-							arg.IsValid = false;
-						}
-					}
-					else
+					// A missing text is marked invalid and a usable address valid. Any other text
+					// leaves the flag as it came and is checked once the prompt has closed.
+					if (arg.Value == null)
 					{
 						arg.IsValid = false;
+					}
+					else if (TryParseRs485Address(arg.Value, out _))
+					{
+						arg.IsValid = true;
 					}
 				}
 			});
 
-			if (result.Ok)
+			if (!result.Ok)
 			{
-				var s = result.Value;
+				return;
+			}
 
-				// The submitted text is parsed and range-checked again with the same 1 to 240
-				// rule, and a failure shows an error box instead of connecting.
-				if (byte.TryParse(s, out var address) && address > 0 && address < 241)
-				{
-					await ViewModel.DeviceScanViewModel.ConnectUsbRS485(address);
-				}
-				else
-				{
-					MessageBox.Show(Properties.Resources.MainView_Str_93_0_3, Properties.Resources.MainView_Str_77_0_1, MessageBoxButton.OK, MessageBoxImage.Error);
-				}
+			// The submitted text is checked again with the same rule, and a failure shows an
+			// error box instead of connecting.
+			if (!TryParseRs485Address(result.Value, out var address))
+			{
+				MessageBox.Show(Properties.Resources.MainView_Str_93_0_3, Properties.Resources.MainView_Str_77_0_1, MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
 			}
+
+			await ConnectRs485Async(address);
         }
 
         /// <summary>
         /// These handlers skip the prompt and connect at fixed addresses 10 through 15, one per
         /// menu item.
         /// </summary>
-        private async void ST500_10_OnClick(object sender, RoutedEventArgs e)
-        {
-            await ViewModel.DeviceScanViewModel.ConnectUsbRS485(10);
-        }
+        private async void ST500_10_OnClick(object sender, RoutedEventArgs e) => await ConnectRs485Async(10);
 
-        private async void ST710_11_OnClick(object sender, RoutedEventArgs e)
-        {
-            await ViewModel.DeviceScanViewModel.ConnectUsbRS485(11);
-        }
+        private async void ST710_11_OnClick(object sender, RoutedEventArgs e) => await ConnectRs485Async(11);
 
-        private async void ST711_12_OnClick(object sender, RoutedEventArgs e)
-        {
-            await ViewModel.DeviceScanViewModel.ConnectUsbRS485(12);
-        }
+        private async void ST711_12_OnClick(object sender, RoutedEventArgs e) => await ConnectRs485Async(12);
 
-        private async void ST712_13_OnClick(object sender, RoutedEventArgs e)
-        {
-            await ViewModel.DeviceScanViewModel.ConnectUsbRS485(13);
-        }
+        private async void ST712_13_OnClick(object sender, RoutedEventArgs e) => await ConnectRs485Async(13);
 
-        private async void ST720_14_OnClick(object sender, RoutedEventArgs e)
-        {
-            await ViewModel.DeviceScanViewModel.ConnectUsbRS485(14);
-        }
+        private async void ST720_14_OnClick(object sender, RoutedEventArgs e) => await ConnectRs485Async(14);
 
-        private async void ST730_15_OnClick(object sender, RoutedEventArgs e)
-        {
-            await ViewModel.DeviceScanViewModel.ConnectUsbRS485(15);
-        }
+        private async void ST730_15_OnClick(object sender, RoutedEventArgs e) => await ConnectRs485Async(15);
 
         private void ST71XBoot_Click(object sender, RoutedEventArgs e)
         {
@@ -174,9 +162,11 @@
         {
             // The menu item's Tag holds the culture name; it is applied as both formatting and UI
             // culture on the current thread and saved in the locale setting.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo((sender as System.Windows.Controls.MenuItem).Tag.ToString());
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo((sender as System.Windows.Controls.MenuItem).Tag.ToString());
-            Settings.Default.locale = (sender as System.Windows.Controls.MenuItem).Tag.ToString();
+            var cultureName = (sender as System.Windows.Controls.MenuItem).Tag.ToString();
+            var culture = new CultureInfo(cultureName);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Settings.Default.locale = cultureName;
             Settings.Default.Save();
             MessageBox.Show(Properties.Resources.Main_window_close_information, Properties.Resources.Main_window_change_language, MessageBoxButton.OK, MessageBoxImage.Information);
         }
